Campaign funds that have been raised but not yet counted can outlive the election they were raised for. If the candidate is reset, an election is won or the game mode changes before they are counted, they are credited to the next race. The old progress percentage also stays readable after a candidate reset. Every new election should start without leftover funds, and with no candidate chosen the percentage should read zero. Uncounted funds from a finished race are lost, which is intended. Adding funds when the funds stat is unavailable should log an error and report failure instead of throwing.

Election progress moves in two steps. ModifyElectionProgress does not touch the candidate; it adds the delta to the election_funds stat through ModifyBase and then marks progress dirty. Later, UpdateElectionProgress reads that stat, adds its statValue to the candidate's progress and calls ResetBase. Between the two, money sits in a stat that has no idea which candidate or which election it belongs to. If the election changes hands in that gap, the next collection credits whoever is current.

The clearest case is winning. ReadyNextElection sets progress to a BigInteger of zero, moves the state to GettingReady and immediately forces UpdateElectionProgress. The intent of clearing progress is plain, yet the forced update is precisely the call that folds pending funds in. Anything that arrived after the last collection therefore goes straight back on top of the zero that has just been written.

Put numbers on it. Suppose 250 is waiting in the stat when ReadyNextElection runs, and assume no modifier makes statValue differ from the base. At present progress becomes 0, then the forced update computes 0 + 250, and the new election opens at 250. With the pending amount dropped just before that forced update, the same call computes 0 + 0 and the new election opens at zero, as the clearing step already intends.

ResetCandidate has the same hole and a second one beside it. It installs a new CandidateModel and sets ElectionNotStarted, but leaves both the stat and electionProgressPercent alone. With 300 pending, the 300 waits until the next collection, which probably happens when a new candidate is picked, and a model that should start from its own defaults gains 300. Meanwhile electionProgressPercent still reports the abandoned campaign, and the candidate dialog is repopulated right after. Under the new lines the 300 is gone and the percentage is 0 before the dialog refreshes.

Initialize has a matching branch for a user without an alignment. It sets ElectionNotStarted and nothing more, so any percentage or pending funds that predate the call survive it. The pre-initialization step probably zeroes the percentage already, but a plain reset may well not go through that step, so this branch should establish the clean state by itself.

Switching modes is the subtlest path. PreSwitchMode clears the initialized flag and then runs PreInitialize, and nothing there deals with funds raised in the mode being left. Once the new mode is initialized with an active candidate, its first collection would probably hand that money to a different campaign. Dropping the funds before PreInitialize closes this, and doing it after the flag is cleared means no further funds should be accepted in between.

I considered settling instead of dropping: collect the funds into the outgoing candidate before each transition. For a reset this is pointless, because the model is thrown away, and for a win it is pointless too, because progress is zeroed. Only the mode switch could benefit, and there I cannot be sure that GetCandidate still returns the old mode's candidate at that moment; the game mode has probably changed already. Crediting the wrong campaign is the very fault I am removing, so losing a small uncounted amount is the better trade.

Another option is to remember, next to the pending amount, which candidate it was raised for, and ignore it on a mismatch. That adds state that has to be kept in step with every transition, and it would not help with a win, where the candidate model is the same and only the election differs. Clearing at the points where an election ends is smaller and says directly what is meant.

So I want one private operation, DiscardElectionFunding, that calls ResetBase on the stat, zeroes electionProgressPercent and lowers m_electionProgressIsDirty. The three belong together: with the funds gone there is nothing left to collect, and a percentage computed for the old race is meaningless. I put it beside the collecting code, moved into CollectElectionFunds, so that the two ways pending money can leave the stat can be compared at a glance. Both share one lookup of election_funds.

The collecting arithmetic itself stays as it is: current progress plus statValue, then ResetBase, and nothing happens when the stat is missing. UpdateElectionProgress still collects before it looks up the goal stat, so the percentage continues to include freshly collected money.

ModifyElectionProgress needs attention as well, since it is where funds enter. Today the result of the as cast is used without a check, so a missing stat ends in a null reference exception. Funds that have nowhere to wait cannot be collected, so the honest answer is an error in the log and false, with the dirty flag left untouched. A caller that checks the result then learns that the money was refused. When the stat exists, the path is the same as before.

Ordering matters in two places. In ReadyNextElection the discard has to come before the forced update, because afterwards the funds would already be in the candidate's progress. It also means that if the goal stat is missing during that update, the percentage stays at 0 and not at the value of the race just won. Lowering the dirty flag is harmless there, since zero progress with nothing pending needs no recalculation.

Ordinary play should not notice any of this. The progression tests add 1000000 through ModifyElectionProgress while the level is below a target and then run until the state is Active again; funds collected on a normal tick count exactly as they do now. What does need checking is whether anything outside this class writes to election_funds deliberately as a head start for the next election, because that amount would now be dropped too.

Tests should pin the gap itself: add funds and, without letting a tick pass, call ResetCandidate, then assert that the percentage is zero and that a newly selected candidate has no progress. A second should win with funds still pending and assert zero progress after ReadyNextElection. A third should switch modes with funds pending and check that the other campaign is unchanged. A last one should remove the funds stat and expect false from ModifyElectionProgress and no exception.

@@ -101,6 +101,9 @@
             else
             {
                 candidateState = CandidateState.ElectionNotStarted;
+                // No election is running, so nothing left over from an earlier one may be shown or
+                // credited to the next candidate.
+                DiscardElectionFunding();
             }
 
             // Set initialized.
@@ -144,6 +147,11 @@
         // Set uninitialized.
         initialized = false;
 
+        // Funds raised in the mode being left must not reach the candidate of the new mode. They
+        // are dropped rather than collected, because the current candidate may already be the new
+        // mode's one.
+        DiscardElectionFunding();
+
         // PreInitialize.
         yield return StartCoroutine(PreInitialize());
     }
@@ -197,18 +205,8 @@
             return;
         }
 
-        // Get election funds stat from manager.
-        ElectionFundsStat fundsStat = MonoBehaviourSingleton<GameplayStatManager>.instance.GetGameplayStat("election_funds") as ElectionFundsStat;
-        if (fundsStat != null)
-        {
-            BigInteger electionProgress = GetElectionProgress();
-
-            // Add funds to candidate progress.
-            SetElectionProgress(electionProgress + fundsStat.statValue);
-
-            // Reset funds.
-            fundsStat.ResetBase();
-        }
+        // Move pending funds into candidate progress.
+        CollectElectionFunds();
 
         // Get election goal stat from manager.
         ElectionGoalStat goalStat = MonoBehaviourSingleton<GameplayStatManager>.instance.GetGameplayStat("election_goal") as ElectionGoalStat;
@@ -224,6 +222,54 @@
             // Clear dirty.
             m_electionProgressIsDirty = false;
         }
+    }
+
+    /// <summary>
+    /// Gets the stat that holds funds raised since progress was last updated.
+    /// </summary>
+    /// <returns>The stat, or null if it is not available.</returns>
+    private ElectionFundsStat GetElectionFundsStat()
+    {
+        return MonoBehaviourSingleton<GameplayStatManager>.instance.GetGameplayStat("election_funds") as ElectionFundsStat;
+    }
+
+    /// <summary>
+    /// Moves pending funds into the current candidate's progress.
+    /// </summary>
+    private void CollectElectionFunds()
+    {
+        ElectionFundsStat fundsStat = GetElectionFundsStat();
+        if (fundsStat == null)
+        {
+            return;
+        }
+
+        // Add funds to candidate progress.
+        SetElectionProgress(GetElectionProgress() + fundsStat.statValue);
+
+        // Reset funds.
+        fundsStat.ResetBase();
+    }
+
+    /// <summary>
+    /// Drops pending funds and the progress percent of an election that is over. The funds stat
+    /// does not know which election it was raised for, so this must run before the next election
+    /// collects from it.
+    /// </summary>
+    private void DiscardElectionFunding()
+    {
+        // Reset funds without crediting them to any candidate.
+        ElectionFundsStat fundsStat = GetElectionFundsStat();
+        if (fundsStat != null)
+        {
+            fundsStat.ResetBase();
+        }
+
+        // The percent was calculated for the old election.
+        electionProgressPercent = 0.0f;
+
+        // Nothing is left to collect.
+        m_electionProgressIsDirty = false;
     }
 
     /// <summary>
@@ -333,6 +379,10 @@
         // Reset candidate.
         SetCandidate(new CandidateModel());
         candidateState = CandidateState.ElectionNotStarted;
+
+        // Funds raised for the old candidate must not go to the next one. Done before the dialog
+        // repopulates, so that it does not read the old progress percent.
+        DiscardElectionFunding();
 
         // Repopulate candidate dialog.
         if (CandidateDialog.instance)
@@ -475,6 +525,9 @@
 
         // Update election.
         candidateState = CandidateState.GettingReady;
+        // Funds still pending were raised for the election just won. Drop them before the forced
+        // update, or it would credit them to the new election.
+        DiscardElectionFunding();
         UpdateElectionProgress(true);
 
         // Get new candidate level.
@@ -863,8 +916,14 @@
             return false;
         }
 
-        // Get election funds stat from manager.
-        ElectionFundsStat fundsStat = MonoBehaviourSingleton<GameplayStatManager>.instance.GetGameplayStat("election_funds") as ElectionFundsStat;
+        // Funds wait in this stat until progress is updated. Without it they would be lost, so
+        // refuse them instead of reporting success.
+        ElectionFundsStat fundsStat = GetElectionFundsStat();
+        if (fundsStat == null)
+        {
+            Debug.LogError("Unable to retrieve election funds stat.");
+            return false;
+        }
 
         // Add to election funds.
         fundsStat.ModifyBase(delta);
